When a project is opened and the workspace manager cannot open drive views, no starting view appears at all, even though the project overview does not depend on that ability. Opening any such project, drive or not, should show the overview, so users are not left with an empty workspace.

OpenInitialDriveViews puts everything behind one test: whether _workspaceManager also implements IProjectWorkspace. If it does not, the method falls through silently. Only the drive branch needs that interface, because it calls OpenInitialViewsForDrive. The overview branch uses _commandManager, a CommandContext and the project, and never touches projectWorkspace. The field is typed as IWorkspaceManager, so nothing in the declared type guarantees the second interface. The shipped workspace manager probably implements both, which makes this an edge case and not the everyday path.

I want the two conditions joined, so drive views open only when the workspace supports them and the current device is an IDrive, and every other combination goes to the overview. Another option is to keep the nesting and add a second fallback for the unsupported workspace, but that needs the command lookup twice or a helper for a single decision. Throwing is worse: a project that has opened correctly should not fail over its starting view. I keep the workspace test first, so the order of evaluation stays as it is.

Take a workspace manager without IProjectWorkspace and a project whose CurrentDevice is a drive. At present the outer test is false and nothing opens; afterwards the overview command runs if it is found and CanExecute accepts the context. With the same manager and a null CurrentDevice, the result again moves from nothing to the overview. With a manager that does implement the interface, a drive still gets OpenInitialViewsForDrive(drive, true, false) and a non-drive still gets the overview.

The null check and the CanExecute check stay in force, so a missing or refused command still leaves no starting view; I see no further fallback to offer there. The comment saying nothing opens without IProjectWorkspace becomes false, and the summary at the top needs the extra condition for drives. Tests should pin all four combinations of workspace support and device kind, and check that the overview does not also run when drive views open.

@@ -2,8 +2,8 @@
  * Reacts to project lifecycle notifications by keeping the ribbon, workspace views and selection
  * in step with the project. Creating or opening a project adds its object tabs. Closing removes
  * them, closes every view bound to the project and clears the selection. Opening also shows a
- * starting view: the drive's initial views when the project's current device is a drive, otherwise
- * the project overview command.
+ * starting view: the drive's initial views when the project's current device is a drive and the
+ * workspace manager can open them, otherwise the project overview command.
  */
 using System.ComponentModel.Composition;
 using FenveZa.ActivityShell.Application.Objects;
@@ -80,23 +80,21 @@
 
         private void OpenInitialDriveViews(IProject project)
         {
-            // Nothing opens unless the workspace manager also implements IProjectWorkspace.
-            if (_workspaceManager is IProjectWorkspace projectWorkspace)
+            // Drive views need a workspace manager that also implements IProjectWorkspace. Without
+            // one, a drive project starts on the overview like any other project.
+            if (_workspaceManager is IProjectWorkspace projectWorkspace && project.CurrentDevice is IDrive drive)
             {
-                if (project.CurrentDevice is IDrive drive)
+                projectWorkspace.OpenInitialViewsForDrive(drive, true, false);
+            }
+            else
+            {
+                // The overview command is looked up by name and run only when it is found and
+                // CanExecute accepts a context naming the project tree and this project.
+                var openProjectOverview = _commandManager.Commands["OpenProjectOverviewCommand"];
+                var context = new CommandContext(ProjectIds.ProjectTreeCommandContext, this, project);
+                if (openProjectOverview != null && openProjectOverview.CanExecute(context))
                 {
-                    projectWorkspace.OpenInitialViewsForDrive(drive, true, false);
-                }
-                else
-                {
-                    // The overview command is looked up by name and run only when it is found and
-                    // CanExecute accepts a context naming the project tree and this project.
-                    var openProjectOverview = _commandManager.Commands["OpenProjectOverviewCommand"];
-                    var context = new CommandContext(ProjectIds.ProjectTreeCommandContext, this, project);
-                    if (openProjectOverview != null && openProjectOverview.CanExecute(context))
-                    {
-                        openProjectOverview.Execute(context);
-                    }
+                    openProjectOverview.Execute(context);
                 }
             }
         }
